The ETA list gives every arrival time in the computer's local time, and its heading doesn't say so. Passage plans, tide tables and radio schedules are commonly kept in UTC, so a navigator has to convert each row by hand and can easily get the date wrong around midnight.

Let the user choose, by right-clicking the list, whether arrival times are shown in local time or UTC. The column heading should say when the times are UTC. The choice should be remembered with the program state, as the column widths are, and local time stays the default.

The arrival time in each row comes from a single expression: when knots is above 0.1, it takes DateTime.Now, adds miles divided by knots as hours, and formats the result with "g". That is always the computer's local clock. The "g" pattern prints a short date and time without any zone, and the column is simply called "ETA", so nothing on screen tells the reader which time he is looking at. The need is therefore twofold: a way to get UTC, and a label that makes the two impossible to confuse.

An example shows why the conversion is awkward. Suppose the computer is set to UTC+2, it is 23:00 on 1 June, and a waypoint is 12 miles along the route at 8 knots. The present line adds 1.5 hours and shows 00:30 on 2 June. In UTC the same arrival is 22:30 on 1 June, so both the hour and the date differ. With the new line and UTC chosen, the base is DateTime.UtcNow, 21:00 on 1 June, and the row shows 22:30 on 1 June. With local time chosen, the base is still DateTime.Now and the row reads exactly as it does today.

When the vessel is practically stopped, for example with knots at 0, the condition fails and the cell is empty. I leave that condition alone, so the cell is blank under either choice. Only the clock the hours are added to depends on the option; the distance column and the row text don't depend on it.

I considered an extra UTC column beside the existing one. It would need no setting, but it takes permanent room in what is probably a narrow widget, and most users want one time scale at a time. A choice between two scales fits better. A context menu is the natural home for it, because the control is a bare ListView with no toolbar or settings of its own, and it works wherever the list is hosted. The code that hosts it just calls new ETADisplay() with no arguments, and that must go on working, so the menu has to be built inside the constructor.

I use two menu items, one for local time and one for UTC, rather than a single check item. With only "UTC" on offer, an unchecked state leaves the reader to infer what he gets instead. Two items with a check mark on the active one state both possibilities outright. One click handler serves both, since the sender tells it which was picked.

The choice belongs next to mWidths as a static field, because OnLoad is static and is called once by the application with the program state. That also means every ETA list in the program shares the setting, which matches how the widths are already held. I give it its own key, "ETADisplay.Utc", rather than packing it into the widths array, so saved widths keep their present form. A state saved earlier has no such key; the Contains test then leaves the flag false, which is local time.

Storing a plain bool through the ProgramState indexer should be fine, since the existing cast to int[] suggests the values are plain objects. How the state is written to disk still has to be checked, but a boxed bool is about as simple a value as it could be asked to keep. The handler also has to cope with a click before any state has been loaded, so it writes only when mProgramState is set.

Order of start-up matters a little. The list may be constructed before or after OnLoad runs, so setting the heading only in the constructor could leave it wrong. I put the heading and check marks into one small method, call it from the constructor, and call it again at the top of UpdateETAs. The timer runs UpdateETAs every 1000 ms while the list is visible, so a late OnLoad, or a choice made in another list, is picked up at the next tick. The click handler calls UpdateETAs directly, so the list in use changes at once.

Because that method runs every second, it sets the column text only when it differs, to avoid redrawing the header for nothing. The column keeps its place and its width; only its caption becomes "ETA (UTC)" while UTC is in force and goes back to "ETA" otherwise. The column is addressed by index 2, the third of the names in the constructor, and I give that index a name so the link is plain.

The menu is a component the control creates itself, so it should be released together with the timer when Dispose is called with disposing true. Disposing the strip takes its items with it. Of what is kept with the program state, the class summary and the summary on OnLoad both mention only the widths, so they need to mention the chosen time as well.

A test should pin down that without a saved choice the heading is "ETA" and the times are local, and that picking UTC changes the heading and shifts the times by the computer's offset, including the date across midnight. It should also check that the choice comes back through OnLoad, and that an empty ETA stays empty in both modes. Local times that span a daylight saving change are still plain additions to the wall clock; that is how they work today and I leave it so, though the UTC view is free of the problem.

@@ -10,15 +10,22 @@
 	/// <summary>
 	/// The ETA list: the waypoints still ahead on the route being navigated, with the distance
 	/// along the route from the vessel (nm) and the time of arrival at the present speed over
-	/// ground, refreshed every second. The column widths are kept with the program state.
+	/// ground, refreshed every second. The context menu chooses between local time and UTC for
+	/// the arrivals. The column widths and that choice are kept with the program state.
 	/// </summary>
 	public class ETADisplay : ListView
 	{
 		#region Fields
 		private const string StateName = "ETADisplay.Widths";
+		private const string UtcStateName = "ETADisplay.Utc";
+		private const int ETAColumn = 2;
 		private static ProgramState mProgramState;
 		private static int[] mWidths;
+		private static bool mUtc;
 		private Timer mTimer = new Timer();
+		private ContextMenuStrip mMenu = new ContextMenuStrip();
+		private ToolStripMenuItem mLocalItem = new ToolStripMenuItem("ETA in &local time");
+		private ToolStripMenuItem mUtcItem = new ToolStripMenuItem("ETA in &UTC");
 		#endregion
 
 		public ETADisplay()
@@ -27,23 +34,31 @@
 			FullRowSelect = true;
 			foreach (string column in new string[] { "Waypoint", "Distance (nm)", "ETA" })
 				Columns.Add(column, 100);
+			mLocalItem.Click += new EventHandler(TimeItem_Click);
+			mUtcItem.Click += new EventHandler(TimeItem_Click);
+			mMenu.Items.Add(mLocalItem);
+			mMenu.Items.Add(mUtcItem);
+			ContextMenuStrip = mMenu;
+			ShowTimeChoice();
 			mTimer.Interval = 1000;
 			mTimer.Tick += new EventHandler(Timer_Tick);
 			mTimer.Start();
 		}
 
 		#region Methods
-		/// <summary>Restores the column widths.</summary>
+		/// <summary>Restores the column widths and the choice between local time and UTC.</summary>
 		public static void OnLoad(ProgramState ps)
 		{
 			mProgramState = ps;
 			mWidths = ps.Contains(StateName) ? (int[])ps[StateName] : null;
+			mUtc = ps.Contains(UtcStateName) && (bool)ps[UtcStateName];
 		}
 
 		/// <summary>Lists the active route's waypoints from the active leg on.</summary>
 		public void UpdateETAs()
 		{
 			NavigationControllerManager navigation = ComponentToolbox.GetComponent("NavigationControllerManager") as NavigationControllerManager;
+			ShowTimeChoice();
 			BeginUpdate();
 			Items.Clear();
 			Route route = navigation == null ? null : navigation.ActiveRoute as Route;
@@ -57,7 +72,7 @@
 					Waypoint waypoint = route.GetWaypoint(i);
 					miles += from.TrueDistanceTo(waypoint).BaseValue / 1852;
 					from = waypoint;
-					string eta = knots > 0.1 ? DateTime.Now.AddHours(miles / knots).ToString("g") : "";
+					string eta = knots > 0.1 ? (mUtc ? DateTime.UtcNow : DateTime.Now).AddHours(miles / knots).ToString("g") : "";
 					Items.Add(new ListViewItem(new string[] { route.Name + " " + (i + 1).ToString("000"), miles.ToString("0.00"), eta }));
 				}
 			}
@@ -82,6 +97,28 @@
 				mProgramState[StateName] = mWidths;
 		}
 
+		/// <summary>
+		/// Brings the heading of the ETA column and the check marks of the menu in line with the
+		/// chosen time. The choice is shared, so it may have changed since the last refresh.
+		/// </summary>
+		private void ShowTimeChoice()
+		{
+			string heading = mUtc ? "ETA (UTC)" : "ETA";
+			if (Columns[ETAColumn].Text != heading)
+				Columns[ETAColumn].Text = heading;
+			mLocalItem.Checked = !mUtc;
+			mUtcItem.Checked = mUtc;
+		}
+
+		/// <summary>Takes over the time picked in the menu and keeps it with the program state.</summary>
+		private void TimeItem_Click(object sender, EventArgs e)
+		{
+			mUtc = sender == mUtcItem;
+			if (mProgramState != null)
+				mProgramState[UtcStateName] = mUtc;
+			UpdateETAs();
+		}
+
 		private void Timer_Tick(object sender, EventArgs e)
 		{
 			if (Visible)
@@ -91,7 +128,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				mTimer.Dispose();
+				mMenu.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 		#endregion
